The table can only be sorted in ascending order. Callers that want the largest value first, such as the newest version or the highest entry of a column, must sort and then reverse the rows by hand. Reversing afterwards also flips the order of rows whose sort values are equal, which breaks the stable ordering that sort otherwise promises. An option to sort one column in descending ordinal order is wanted. Equal values should keep their original relative order. The existing single-argument sort must keep working exactly as it does now.

Today sort takes a column name, looks it up with indexOfColumn, and throws an ArgumentException when the column is unknown. It then sorts an array of row indices with a comparer and writes the rows back into m_rows in the new order. The comparer compares the two rows' cells with string.CompareOrdinal through getItem, so missing or null cells count as "". When the texts are equal it falls back to comparing the original indices. That fallback is what makes the otherwise unstable Array.Sort stable. The direction is fixed: smaller ordinal text always comes first.

The gap is the missing descending order. The obvious workaround for a caller is to call sort and then walk the rows backwards with getRow, deleteRow and addRow. That is clumsy, and it also gets the stability wrong. Reversing the whole list after a stable ascending sort puts tied rows in reverse original order. With the values ["b","a","b"], ascending gives the order [1,0,2]. Reversing that gives [2,0,1], so the two "b" rows swap places. A proper descending sort should give [0,2,1], with the "b" rows still in their original order 0 before 2.

I want an overload sort(string, bool a_bDescending) that holds the real work. The existing sort(string) becomes a thin wrapper that passes false. This keeps the one-argument call, used for sorting by "ID" in the language tests, on the same path with the same result. It also keeps the same exception for an unknown column, because the wrapper goes straight into the overload and the overload still does the lookup first. A bool parameter is the simplest option that fits the file's style. The file has no enums and no option types, and only one axis of choice is requested.

Inside the comparer, only the text comparison changes with the flag. The tie-break on the original index must stay ascending in both directions, because that is what keeps equal rows in their original order. If I simply negated the whole comparer result, ties would flip too, and I would reproduce the reversal problem in another form.

For the text part I could negate the result of string.CompareOrdinal. However, CompareOrdinal promises only a sign, not a magnitude, so nothing rules out int.MinValue. Negating int.MinValue overflows back to itself, and the order would come out wrong. Swapping the two operands when a_bDescending is set avoids that risk completely. It also reads plainly: compare right against left.

Example: a table whose sort column holds ["b","a","b"] in rows 0, 1 and 2. Under the present code, and under the new code with a_bDescending false, the order array ends as [1,0,2]. The rows become "a","b","b", and the first "b" is original row 0. With a_bDescending true, the comparer compares row 2 against row 0 as "b" against "b". The texts are equal, so the index tie-break puts 0 first. Row 1's "a" sorts after both. The order is [0,2,1] and the rows become "b","b","a", with the "b" rows still in original order.

Edge cases stay as they are in the present code. An empty table or a single row goes through Array.Sort on an empty or one-element array and writes nothing new. Short rows read "" through getItem, so in descending order they sink to the end, just as they rise to the front in ascending order. The snapshot copy of m_rows and the write-back loop are untouched. The comparer still reads the original rows, because m_rows is only overwritten after Array.Sort has finished.

Several comments become inaccurate or incomplete. The file header describes sort as stable by one column's text and should mention the direction. The doc comment on sort should say that the one-argument form is ascending. The new overload needs its own summary saying that ties keep their order in both directions. The comment above Array.Sort gives the ["b","a","b"] example for ascending and should also give the descending result [0,2,1].

A test should pin down three things. First, ["b","a","b"] with descending true gives "b","b","a", with the first "b" row being the original row 0; the second cell of each row can serve as a marker. Second, the one-argument sort still yields [1,0,2]. Third, an unknown column still throws ArgumentException through both overloads. A row shorter than the sort column's index is worth a case too: it should end up last in descending order.

Callers of the class keep compiling unchanged, because sort(string) keeps its signature. No stored format is involved: the order of rows is only changed in memory by this method, and the writer in the data set serialises whatever order it finds, as before.

@@ -3,7 +3,8 @@
  * than the column list. normalize pads rows on the way in, and getItem treats any missing or null
  * cell as "", so rows added before a later addColumn keep working. getRow and setItem pad a short
  * stored row in place before it is handed out or written. sort reorders the row list in a stable
- * way by one column's text.
+ * way by one column's text, ascending by default or descending on request; rows with equal text
+ * keep their relative order in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -170,9 +171,19 @@
         }
 
         /// <summary>
-        /// Sorts the rows by the text of one column (ordinal, stable).
+        /// Sorts the rows by the text of one column (ordinal, stable, ascending).
         /// </summary>
         public void sort(string a_strColumn)
+        {
+            sort(a_strColumn, false);
+        }
+
+        /// <summary>
+        /// Sorts the rows by the text of one column (ordinal, stable). With a_bDescending the
+        /// larger text comes first. Rows with equal text keep their original relative order in
+        /// both directions, so this is not the same as reversing an ascending sort.
+        /// </summary>
+        public void sort(string a_strColumn, bool a_bDescending)
         {
             int nColumn = indexOfColumn(a_strColumn);
             if (nColumn < 0)
@@ -188,10 +199,16 @@
                 order[i] = i;
             }
             // Indices are sorted rather than rows, and ties fall back to the original index, which
-            // makes the unstable Array.Sort stable. Values ["b","a","b"] give the order [1,0,2].
+            // makes the unstable Array.Sort stable. Values ["b","a","b"] give the order [1,0,2]
+            // ascending and [0,2,1] descending.
             Array.Sort(order, (a_nLeft, a_nRight) =>
             {
-                int nResult = string.CompareOrdinal(getItem(nColumn, a_nLeft), getItem(nColumn, a_nRight));
+                // For descending order the operands are swapped rather than the result negated,
+                // because CompareOrdinal only promises a sign and negating int.MinValue overflows.
+                // The index tie-break stays ascending so equal rows keep their order either way.
+                int nResult = a_bDescending
+                    ? string.CompareOrdinal(getItem(nColumn, a_nRight), getItem(nColumn, a_nLeft))
+                    : string.CompareOrdinal(getItem(nColumn, a_nLeft), getItem(nColumn, a_nRight));
                 return nResult != 0 ? nResult : a_nLeft.CompareTo(a_nRight);
             });
             for (int i = 0; i < order.Length; i++)
